The week parameters convert a DayOfWeek into a day number from 1 to 7, but nothing converts a number back. Nothing tells a caller which day closes the week either. Both are needed to build week ranges under the same first-day setting, including non-Monday setups.

Today `ConvertDayOfWeekToInt` shifts a DayOfWeek by `FirstDayOfWeek`, wraps it through `NSetModulo`, and maps 0 to 7. The result is a day number where 1 is the first day of the week. The date helper probably uses this to report the day part of a week number. The mapping only runs one way, though. A caller holding "day 7 of week N" has to redo the offset arithmetic itself to learn which weekday that is. The class also has no direct way to say which weekday ends a week, although `FirstDayOfWeek` is public. Definitions such as the UK tax weeks starting on Friday make that end day less obvious than the usual Sunday.

I want the inverse conversion next to the existing one, kept internal like `ConvertDayOfWeekToInt`. I also want a public `LastDayOfWeek` read-only property beside `FirstDayOfWeek`, built on that inverse for day 7. The inverse can compute `(FirstDayOfWeek + day - 1) % 7` directly. For inputs 1 to 7 that sum lies between 0 and 12, so it is never negative. Reusing `NSetModulo`, which exists to handle negative offsets, would add nothing.

Numbers outside 1 to 7 have no meaning under these parameters, and `ConvertDayOfWeekToInt` never produces them. I throw ArgumentOutOfRangeException for them rather than wrapping silently, which would hide caller bugs. That type is in System, which the file already imports. Nothing that exists changes behaviour, so the dictionary entries and the date helper keep working as before. A test should check a full round trip for every first day: converting each DayOfWeek to its number and back gives the same day. It should also check that 0 and 8 throw.

Some values for illustration. With Monday first, day 7 gives (1 + 6) % 7 = 0, which is Sunday, and day 1 gives Monday, matching what `ConvertDayOfWeekToInt` gives in the other direction. With Sunday first, `LastDayOfWeek` is (0 + 6) % 7 = 6, Saturday. With Friday first, it is (5 + 6) % 7 = 4, Thursday. With Saturday first, day 2 gives (6 + 1) % 7 = 0, Sunday.

@@ -33,6 +33,16 @@
 		/// First day of week
 		/// </devdoc>
 		public DayOfWeek FirstDayOfWeek { get; private set; }
+
+		/// <summary>
+		/// Last day of week, the day just before FirstDayOfWeek
+		/// </summary>
+		/// <devdoc>
+		/// Last day of week, the day just before FirstDayOfWeek
+		/// </devdoc>
+		public DayOfWeek LastDayOfWeek {
+			get { return ConvertIntToDayOfWeek(7); }
+		}
 
 		/// <summary>
 		/// Gets or sets the calendar used in creation of WeekNumberHelper instance
@@ -96,6 +106,18 @@
 		}
 
 		/// <summary>
+		/// Inverse of ConvertDayOfWeekToInt. The day number must be from 1 to 7, counted from
+		/// FirstDayOfWeek. With Monday first, 7 gives Sunday and 1 gives Monday.
+		/// </summary>
+		internal DayOfWeek ConvertIntToDayOfWeek(int day) {
+			if (day < 1 || day > 7)
+				throw new ArgumentOutOfRangeException("day", day, "Day number must be between 1 and 7.");
+
+			// Offset back from FirstDayOfWeek
+			return (DayOfWeek)(((int)FirstDayOfWeek + day - 1) % 7);
+		}
+
+		/// <summary>
 		/// The input lies between -5 and 7 for valid DayOfWeek values. A negative value wraps
 		/// forward: -3 gives (7 - 3) % 7 = 4. Zero gives 0.
 		/// </summary>
